Adding stock from the new item page accepts input it should not. A field holding only spaces counts as filled, so a material or warehouse name of blanks gets saved, and names keep stray leading or trailing spaces. A quantity of zero or a negative number passes and is added as stock. When required fields are empty, the alert does not say which ones, so the user has to guess. Blank fields should be treated as empty, names should be stored without surrounding spaces, quantities must be above zero, and the alert should name the missing fields.

The stock-adding path lives in `AddItem_OnClicked`, the handler for the "AddItem" message from `NewItemPage`. It reads the raw `Text` of the page's `MN`, `Q` and `W` entries into `materialName`, `quantity` and `warehouseName`. It checks each with `string.IsNullOrEmpty`, then runs `int.TryParse` on the quantity. If both checks pass, it builds a `NewItemViewModel` with those values, awaits `AddNewStockAsync`, and pops the page. Each failed check shows a generic alert and returns, leaving the page open.

There are three gaps, all in what this handler counts as acceptable input. First, `IsNullOrEmpty` is false for a string of spaces, so a material name of "   " passes and reaches `AddNewStockAsync` as-is. A name like " Steel " also passes with its spaces, which probably makes it look like a different material from "Steel" wherever names are compared. Second, `int.TryParse` with the default integer style accepts a leading sign, so "0" and "-3" parse fine and become a stock addition of zero or a negative count. This handler only ever adds stock, so those values can only be typing mistakes. Third, the alert says "Please enter all required fields." without naming any, which is unhelpful on a page with three entries.

I want all three fixed in this one handler, since it is the only place here where the page's text becomes stored data. For whitespace, I trim each value right where it is read, with a null-conditional `Trim()`, because `Text` on an entry can be null before the user types. Trimming at that point does two jobs. A blank field becomes the empty string, so the existing emptiness test catches it. And the trimmed `materialName` and `warehouseName` are what later go into `NewItemViewModel`, so stored names lose their stray spaces. The alternative is switching the checks to `IsNullOrWhiteSpace` and leaving the values alone, but that would still store " Steel ". Trimming fixes both at once.

For the missing-field message, I pull the three emptiness checks into a small static helper that returns the labels of the empty fields in the order they are read: material name, quantity, warehouse name. The handler joins them with ", " and appends them to the existing sentence. The helper and the alert only need `List<string>` and `string.Join`, both already available through the current `System` and `System.Collections.Generic` imports, so no new using is needed. I keep the "Alert" title and "OK" button as they are and keep the sentence's opening words. Only the tail changes, from a bare full stop to a colon and the list.

For the quantity, I leave the existing `TryParse` block and its message untouched, so "12.5" and "twelve" still get "Please enter a valid number for item quantity." After it I add a separate check on `parsedQuantity <= 0` with its own message asking for a quantity greater than zero. Folding the sign test into the parse condition would show "not a valid number" for "-3", which is misleading because it is a number, just not a usable one. Two distinct messages tell the user what to fix.

Here is one example. With material "Steel", quantity empty and warehouse "   ", the current code fails on quantity and shows "Please enter all required fields.". The new code trims the warehouse to "", finds quantity and warehouse name missing, and shows "Please enter all required fields: quantity, warehouse name.". Here is a second. With material " Steel ", quantity "-3" and warehouse "North", the current code passes every check and calls `AddNewStockAsync` with " Steel " and -3. The new code trims to "Steel", parses -3, fails the new positive check, and shows the greater-than-zero alert without adding anything or popping the page. A value like " 12 " already parsed before, because integer parsing allows surrounding whitespace. It still gives 12, now after an explicit trim.

For edge cases, a null `Text` on any entry becomes null after the null-conditional trim, and `IsNullOrEmpty` treats it as missing, as it does today. A "+5" quantity parses to 5 and passes. A very large number that overflows `int` still fails `TryParse` with the existing message. The order of checks stays the same: required fields first, then parse, then the new sign check. Only one alert shows per attempt, and the page stays open on every failure. On success the behaviour is unchanged apart from the trimmed names: stock is added and the page is then popped.

I also add a short summary comment on the handler saying that values are trimmed before checking and before storing, since that is a behaviour change a reader should see at the top. I update the comment above the required-field check to say the alert names the empty fields. I extend the parsing examples so the existing "12" versus "12.5" comment stays true while the new check carries its own "0" and "-3" examples. The `Product item` parameter stays unused as before, and the subscription signature does not change, so `InventoryClass`, which probably also subscribes to "AddItem", sees no difference in the message itself.

Nothing outside this handler needs to change. `LoadItems`, `InitSearchHandler` and the static `materialItems` list are untouched. The App still constructs `ItemsViewModel` with the parameterless constructor, and the items page still removes from `materialItems` directly. The helper is private and static, so it adds nothing to the class's surface.

A test should cover four things. Whitespace-only values in each of the three fields are reported as missing, by name, in read order. Surrounding spaces are removed from the names passed to `NewItemViewModel`. "0" and "-1" produce the greater-than-zero alert and no stock addition. "12.5" still produces the original invalid-number alert. A passing case such as "Steel", "5", "North" should still add stock and pop exactly once.

@@ -67,21 +67,25 @@
             handler.SelectedItemNavigationTarget = typeof(ItemDetailPage);
         }
 
+        /// <summary>
+        /// Reads the new item page's fields, checks them and adds the stock. Surrounding spaces
+        /// are trimmed first, so a field of only spaces counts as empty and the stored names
+        /// carry no stray spaces.
+        /// </summary>
         async void AddItem_OnClicked(NewItemPage obj, Product item)
         {
-            var materialName = obj.MN.Text;
-            var quantity = obj.Q.Text;
-            var warehouseName = obj.W.Text;
+            var materialName = obj.MN.Text?.Trim();
+            var quantity = obj.Q.Text?.Trim();
+            var warehouseName = obj.W.Text?.Trim();
 
 
             // All three fields are required. Each failed check shows an alert and leaves the page
-            // open.
-            if (string.IsNullOrEmpty(materialName) ||
-                     string.IsNullOrEmpty(quantity) ||
-                     string.IsNullOrEmpty(warehouseName))
+            // open. The first alert names every field that is still empty.
+            var missingFields = GetMissingFields(materialName, quantity, warehouseName);
+            if (missingFields.Count > 0)
             {
                 await Application.Current.MainPage.DisplayAlert("Alert",
-                        "Please enter all required fields.",
+                        "Please enter all required fields: " + string.Join(", ", missingFields) + ".",
                             "OK");
                 return;
             }
@@ -93,9 +97,33 @@
                                 "OK");
                 return;
             }
+            // Stock is only ever added here, so zero or a negative count is a typing mistake.
+            // For example, "0" and "-3" fail, while " 12 " passes as 12.
+            if (parsedQuantity <= 0)
+            {
+                await Application.Current.MainPage.DisplayAlert("Alert",
+                            "Please enter an item quantity greater than zero.",
+                                "OK");
+                return;
+            }
             await new NewItemViewModel { MaterialName = materialName, Quantity = parsedQuantity, WarehouseName = warehouseName }.AddNewStockAsync();
             // The page is popped only after the stock has been added.
             await Application.Current.MainPage.Navigation.PopAsync();
          }
+
+        /// <summary>
+        /// Lists the required fields that are empty, in the order they are read from the page.
+        /// </summary>
+        static List<string> GetMissingFields(string materialName, string quantity, string warehouseName)
+        {
+            var missing = new List<string>();
+            if (string.IsNullOrEmpty(materialName))
+                missing.Add("material name");
+            if (string.IsNullOrEmpty(quantity))
+                missing.Add("quantity");
+            if (string.IsNullOrEmpty(warehouseName))
+                missing.Add("warehouse name");
+            return missing;
+        }
     }
 }
